The contracts for checking, optimizing, conflict checking and history each combine reading results with the operations that produce or store them. Code that only displays or reports findings, conflict texts or past records must therefore depend on a contract that can also start a check, run an optimization, rewrite conflicts or overwrite history. Even a small stand-in for a report has to supply all of those operations.

Let result consumers depend on reading alone in these four areas. Existing services and callers must keep compiling, with the same member names, signatures and results.

I start from what the four contracts ask of someone who only wants to look at results. ICheckTechBS holds DoCheck and DoCheckResult next to GetErrorInfo and GetExErrorInfo. The first two do work and hand back a task; the last two take no arguments and return a List of FormatResultModel. Anything typed against the contract gets all four, whether it is driving a check or only filling a grid with findings.

The same mixture appears in the other three. IConflictCheckService puts GetConflicts and GetConflictMessageByAnBiaoFormatPath beside CheckAndReWriteConflict, whose name promises that it changes something. IHistoryService pairs two writes with two reads. IOptimizeTech has a single reading member, GetOptimizeInfo, among DoOptimize, FormatAndExport, OptimizeJsonToAnBiaoFormat, SaveStandardsJson and GetStandardsJson. The cause is simply that each service has one interface, so there is no type that says "this consumer only reads".

That matters in two ways. A signature taking IHistoryService tells its reader nothing about whether history may be overwritten inside, so the answer has to come from the method body. And a stand-in for a consumer that reads optimization findings must fill in six members, five of which it never uses, including one that needs an IMsgBoxService.

The shape I choose is a narrow parent for each of the four: ICheckResultReader, IConflictReader, IHistoryReader and IOptimizeResultReader. The reading members move up into the parent and the existing contract inherits them. Whatever holds an ICheckTechBS can still call GetErrorInfo on it, and can also pass the same object to something that asks only for ICheckResultReader, through an ordinary implicit conversion.

Adding the narrow contracts beside the old ones, with no inheritance between them, is the obvious alternative. It would declare the same methods twice and oblige every service class to list a second interface before it could be used that way. With inheritance, OptimizeTech, which declares only IOptimizeTech, becomes an IOptimizeResultReader without being touched.

I also consider one shared findings contract, because checking and optimizing both return List of FormatResultModel. The member names stand in the way: one side says GetErrorInfo and GetExErrorInfo, the other says GetOptimizeInfo. A common method would be a new abstract member that every implementer has to write, and folding the two error lists into one would hide a separation that the present comment deliberately points out. Separate parents keep the vocabulary that exists.

Implementers are the main compatibility question. The services implement these members as public methods, for example public List<FormatResultModel> GetErrorInfo() and public string GetConflicts(string NodeCode), and a public method satisfies an interface member whether it is declared directly or inherited. Only an explicit implementation written as ICheckTechBS.GetErrorInfo would stop compiling, since the member would then belong to the parent. I know of none in the services, but any hand-written fakes still have to be checked for that form.

Take a concrete case: a check has left two entries in the list from GetErrorInfo and one in the list from GetExErrorInfo. Today a report typed against ICheckTechBS reads both and gets three findings, and it could equally call DoCheck. Typed against ICheckResultReader, it makes the same two calls on the same object and gets the same three findings, while a call to DoCheck no longer compiles. A stand-in for that report needs two methods where it needs four at present.

For history, suppose a page shows the records of user "u1". Through IHistoryService it calls ReadIniViewHistoryRecord with a path and "u1", and nothing in its type prevents WriteIniViewHistoryRecord with an empty list for the same user. Through IHistoryReader the read has the same two arguments and the same return type, and the write is out of reach. No parameter changes, so the key and whatever the service stores under it are untouched.

CheckAndReWriteConflict deserves a decision of its own, because it returns only a bool and could pass for a query. I leave it on IConflictCheckService: a reader that might rewrite the file at the given path would defeat the purpose. Whether GetConflictMessageByAnBiaoFormatPath gives a useful text before that method has run is something still to be checked in the service; the move does not alter it either way.

There is a trap in how the narrow types get supplied. GetErrorInfo takes no arguments, so the findings are probably state held by the instance that ran the check. If a container were told to build a fresh service for ICheckResultReader, the consumer would probably read empty lists. The safe course is to hand over the very object that did the work, or to map both contracts to one shared instance. Since no consumer switches over yet, no registration has to change now.

The narrowing is about operations, not about immutability. The reading members still return List, so a consumer can clear or reorder what it receives. Changing the return type to a read-only list would break the public methods that implement these members, because a return type must match exactly, and it would affect callers that rely on having a List. I keep the types as they are.

Some comments have to move or change with the members. The note that errors come from two lists belongs with those two methods, so it travels to the parent intact. The history note says write and read are both keyed by UserGuid, and that pair now sits in two interfaces, so each half gets its own sentence pointing at the other. The header should also mention the narrower contracts, since it is where someone learns how these interfaces are arranged.

Compilation is most of the test here. I want one small fake per narrow contract implementing only its reading members, and one assertion per area that the full contract converts to the narrow one and returns the same list or string through either type. Code that reflects over the full interfaces would find the moved members on the parent instead, and assemblies built against the old layout should be rebuilt together with this one. Beyond that, a caller holding the full contract should notice nothing.

@@ -4,7 +4,8 @@
  * contracts hold no shared fields; collaborators arrive as arguments instead. IProcessService's
  * methods receive the export, check, message-box, login and event-aggregator services on every
  * call. TBContext and SharedImplementationInfo are passed through several contracts as the common
- * context.
+ * context. The checking, optimizing, conflict and history contracts each extend a narrower reader
+ * contract, so code that only shows results can depend on reading alone.
  */
 using RenmeTra.AccurateBid.Core.Contracts;
 using RenmeTra.AccurateBid.Core.Models;
@@ -20,7 +21,22 @@
 
 namespace RenmeTra.SmartFormatting.Core.Contracts
 {
-	public interface ICheckTechBS
+	/// <summary>
+	/// The reading side of ICheckTechBS: the findings of a check, with no way to start one.
+	/// </summary>
+	public interface ICheckResultReader
+	{
+		/// <summary>
+		/// Errors come from two separate lists, GetErrorInfo and GetExErrorInfo, so a caller
+		/// wanting every finding must read both.
+		/// </summary>
+		List<FormatResultModel> GetErrorInfo();
+		List<FormatResultModel> GetExErrorInfo();
+	}
+	/// <summary>
+	/// Runs the checks; their findings are read through the inherited ICheckResultReader members.
+	/// </summary>
+	public interface ICheckTechBS : ICheckResultReader
 	{
 		/// <summary>
 		/// The last three strings default to empty, so callers may pass only the files, context and
@@ -28,22 +44,27 @@
 		/// </summary>
 		Task<string> DoCheck(ObservableCollection<FileInfoEntity> FileDataItems, TBContext tbcontext, string FormatPath, string TBRName = "", string XMRYName = "", string Version = "");
 		Task<Anbiaoformat> DoCheckResult(string Versionstr);
-		/// <summary>
-		/// Errors come from two separate lists, GetErrorInfo and GetExErrorInfo, so a caller
-		/// wanting every finding must read both.
-		/// </summary>
-		List<FormatResultModel> GetErrorInfo();
-		List<FormatResultModel> GetExErrorInfo();
 	}
-	public interface IConflictCheckService
+	/// <summary>
+	/// The reading side of IConflictCheckService: conflict texts by node code or by format path.
+	/// CheckAndReWriteConflict stays out of it, although it returns only a bool, because it may
+	/// rewrite.
+	/// </summary>
+	public interface IConflictReader
 	{
 		string GetConflicts(string NodeCode);
+		string GetConflictMessageByAnBiaoFormatPath(string anBiaoFomatPath);
+	}
+	/// <summary>
+	/// Adds the rewriting check to the inherited IConflictReader members.
+	/// </summary>
+	public interface IConflictCheckService : IConflictReader
+	{
 		/// <summary>
 		/// Returns only a bool for the given path; GetConflictMessageByAnBiaoFormatPath returns the
 		/// matching message text.
 		/// </summary>
 		bool CheckAndReWriteConflict(string AnBiaoFomatPath);
-		string GetConflictMessageByAnBiaoFormatPath(string anBiaoFomatPath);
 	}
 	public interface IDownloadTemplate
 	{
@@ -65,16 +86,30 @@
 	{
 		void ExportExcel(string FilePath, string ResultType);
 	}
-	public interface IHistoryService
+	/// <summary>
+	/// The reading side of IHistoryService: stored selections and results, with no way to
+	/// overwrite them.
+	/// </summary>
+	public interface IHistoryReader
+	{
+		string ReadIniRecordSelect(string Path);
+		/// <summary>
+		/// Keyed by UserGuid, as IHistoryService.WriteIniViewHistoryRecord is, so each user's
+		/// history is fetched separately.
+		/// </summary>
+		List<ResultHistoryModel> ReadIniViewHistoryRecord(string Path, string UserGuid);
+	}
+	/// <summary>
+	/// Adds the writes to the inherited IHistoryReader members.
+	/// </summary>
+	public interface IHistoryService : IHistoryReader
 	{
 		void WriteIniRecordSelect(string AreaInfos);
-		string ReadIniRecordSelect(string Path);
 		/// <summary>
-		/// Write and read are both keyed by UserGuid, so each user's history is stored and fetched
-		/// separately.
+		/// Keyed by UserGuid, as the inherited ReadIniViewHistoryRecord is, so each user's history
+		/// is stored separately.
 		/// </summary>
 		void WriteIniViewHistoryRecord(List<ResultHistoryModel> listResultHistory, string UserGuid);
-		List<ResultHistoryModel> ReadIniViewHistoryRecord(string Path, string UserGuid);
 	}
 	public interface IJsonToCheckInfo
 	{
@@ -87,7 +122,18 @@
 		void CheckIsNewFormat(TBContext tbcontext, SharedImplementationInfo sharedService);
 		void ZBJsontoZDY(TBContext tbcontext, SharedImplementationInfo sharedService, string IniPath = "");
 	}
-	public interface IOptimizeTech
+	/// <summary>
+	/// The reading side of IOptimizeTech: the findings of an optimization, with no way to run one.
+	/// </summary>
+	public interface IOptimizeResultReader
+	{
+		List<FormatResultModel> GetOptimizeInfo();
+	}
+	/// <summary>
+	/// Runs the optimization; its findings are read through the inherited IOptimizeResultReader
+	/// member.
+	/// </summary>
+	public interface IOptimizeTech : IOptimizeResultReader
 	{
 		/// <summary>
 		/// Unlike ICheckTechBS.DoCheck, TBRName and XMRYName are required here; only Version has a
@@ -95,7 +141,6 @@
 		/// </summary>
 		Task<string> DoOptimize(ObservableCollection<FileInfoEntity> FileDataItems, TBContext tbcontext, string anbiaoformatpath, string TBRName, string XMRYName, string Version = "");
 		Task<Anbiaoformat> FormatAndExport(string anbiaoformatpath, string Versionstr);
-		List<FormatResultModel> GetOptimizeInfo();
 		AnBiaoFormatModel OptimizeJsonToAnBiaoFormat(List<CheckMenu1> AnBiaoMenuList);
 		void SaveStandardsJson(List<CheckMenu1> AnBiaoMenuList, IMsgBoxService _msgBoxService);
 		void GetStandardsJson();
